Once a bus connector has connected, it ignores every further connect request. Whoever sends one gets neither a result nor an error and can only wait. That affects a second requester, and also a requester that sends the same request twice while the first attempt is still running.

A connected connector should answer every connect request. If the request asks for the same adapter and connection information, the requester should receive the connection that is already open. Any other request should be refused with an error. These answers concern only the requester: the parent should not be notified again, and no second connection should be opened.

The connector handles a connect message by telling the requester an empty progress, switching to `Busy`, calling `Connect`, and then switching to `Connected` and sending a completed message to the requester and to `Context.Parent`. The trouble starts after that. `Connected` is an empty method, so the behavior it sets up has no handlers, and the comment inside the connect handler says outright that any further connect message goes unhandled. The sender of such a message gets no completed message, no errored message and no progress.

This is easier to reach than it first seems. `Connect` runs synchronously inside the handler, so a second request sent during a slow connection attempt is not lost at that moment. It sits in the mailbox. When the first attempt succeeds, the actor is already in `Connected` by the time it takes the second message, and only then is that message dropped. An impatient requester that asks twice, or two requesters that ask at about the same time, both end up there.

The connector is the right place to answer, because at the moment of success it has everything it needs: the message it has just served and the connection that `Connect` returned. Today both go out of scope once the handler finishes. I pass them into `Connected` as arguments, so they belong to that behavior and exist only while it is active. Fields would also work, but they would have to be nullable and kept in step with every behavior switch, which is exactly what the `Become` style avoids.

There are two sensible answers to a later request. If it names the same adapter and the same connection information, what the requester wants already exists, so it gets a completed message carrying the open connection. If either differs, handing over the existing connection would be wrong, since the requester would believe it is talking to another adapter or using other settings. That request gets an `ErroredMessage` with a text saying that the connector already holds a different connection.

I considered going back to the idle behavior after success, so that each new request simply connects again. That would open a second connection while the first one is still in use by whoever received it, and the connector has no say over that first one any more. Refusing every later request would be simpler, but a harmless duplicate would then report an error right after a success, which is misleading for a requester that has just been told it is connected.

Take a connector that has connected adapter A with information X, and a second message carrying the same A and X from another requester. Under the present lines `Connected` has no handler, so that requester receives nothing. Under the new lines `IsSameTarget` returns true, a fresh progress is marked as completed, and the requester receives a `CanBusConnectCompletedMessage` with the very connection object the first requester got. If the second message carries adapter B with X instead, the present lines again produce silence, while the new ones produce an `ErroredMessage` whose error is mapped from an `InvalidOperationException`.

The parent is deliberately left out of both answers. It was told about the connection when it was made, and it probably sets up further work on receiving a completed message, so a second one could duplicate that work. A refusal is even clearer: the connection the parent knows about is perfectly healthy, and an errored message could make it look as if it had failed. The empty progress is not sent either, because no attempt starts and the final answer follows at once.

For the comparison I use `object.Equals` on the adapter and on the connection information. It respects whatever equality those types define and falls back to reference identity when they define none. I still have to check which of the two applies to the connection information types. If it is reference identity, a requester that rebuilds the same settings is refused instead of served, which is the cautious direction: it gets a clear answer and never a connection it did not ask for.

One thing needs checking outside this class. The connector does not learn here whether the connection is later closed by its receiver. Probably the parent stops the connector when it gives up the connection, and then the question does not arise. If it keeps the connector alive past that point, a matching request would be handed a connection that is no longer usable, so the lifetime deserves a look before relying on this behavior.

Building the completed message now happens in two situations, so I move it into `CreateCompletedMessage`. It takes the request being answered, which means the connection information and `HasDoipCapability` come from the message at hand, as they do now for the first request. The progress is passed in by the caller, so the first connection keeps marking its own progress at the same point as before, and every later answer gets its own progress object instead of sharing one between messages.

The subclasses are unaffected. `Iso15765BusConnectorActor`, `J1587BusConnectorActor` and `J1939BusConnectorActor` override only `Connect`, whose signature stays as it is. What changes for their authors is that the returned connection is now retained and may be given to more than one requester, so the documentation on `Connect` should say so. The class comment and the comment in the handler both describe a connected state without handlers, and the class comment also promises one attempt per message. Those statements have to be corrected as well.

A test should use a small subclass whose `Connect` counts its calls and returns a known connection. After a first success, an equal request from a second probe should yield a completed message with the same connection, with the count still at one and nothing further at the parent. A request with a different adapter, and another with different connection information, should each yield an `ErroredMessage` to the requester only. It is also worth sending an equal request after a refusal, to pin down that a refusal leaves the connector connected.

@@ -1,10 +1,12 @@
 /*
- * Runs one bus connection attempt per connect message. In Idle, a connect message makes the actor
+ * Opens a single bus connection on request. In Idle, a connect message makes the actor
  * tell the requester an empty progress and call the subclass's Connect. It then sends either a
  * completed message carrying the new connection or an errored message, both to the requester and
  * to the parent. Subclasses supply only the protocol-specific Connect, and the messaging and
- * behavior switching are shared. After success the actor stays in a behavior with no handlers;
- * after failure it returns to Idle, so a later connect message is accepted.
+ * behavior switching are shared. After success the actor keeps the connection and answers later
+ * connect messages to the requester only: a request for the same adapter and connection
+ * information gets the existing connection, any other request gets an errored message. After
+ * failure it returns to Idle, so a later connect message starts a new attempt.
  */
 using Akka.Actor;
 using Akka.Util;
@@ -41,6 +43,9 @@
       Become(() => Idle());
     }
 
+    private const string ConnectedToOtherTargetError =
+      "The connector already holds a connection for a different adapter or connection information.";
+
     private readonly ILogService logService;
 
     private void Idle()
@@ -51,22 +56,16 @@
         try
         {
           message.ReplyTo.Tell(new BusConnectProgressMessage(EmptyProgress.Instance));
-          // Busy and Connected register no handlers. Because Connect runs synchronously inside
-          // this handler, Busy lasts only for that call, and once Connected, any further connect
-          // message goes unhandled.
+          // Busy registers no handlers. Because Connect runs synchronously inside this handler,
+          // Busy lasts only for that call, and a connect message sent in the meantime waits in
+          // the mailbox until Connected or Idle has taken over.
           Become(() => Busy());
 
           var connection = Connect(message.Adapter, message.ConnectionInformation);
 
           progress.MarkAsCompleted();
-          Become(() => Connected());
-          var newMessage = new CanBusConnectCompletedMessage(
-            message.ConnectionInformation,
-            progress,
-            Context.Parent,
-            connection,
-            hasDoipCapability: message.HasDoipCapability
-          );
+          Become(() => Connected(message, connection));
+          var newMessage = CreateCompletedMessage(message, connection, progress);
           message.ReplyTo.Tell(newMessage);
           Context.Parent.Tell(newMessage);
         }
@@ -90,13 +89,54 @@
     {
     }
 
-    private void Connected()
+    private void Connected(
+      BusConnectAdapterMessageBase<TConnectionInformation> connectedRequest,
+      ApciPlusWrapper.Domain.IConnection connection)
     {
+      // The parent already knows the connection, so only the requester is answered here.
+      Receive<BusConnectAdapterMessageBase<TConnectionInformation>>(message =>
+      {
+        var progress = new ActorModel.Domain.SingleProgress();
+        if (IsSameTarget(message, connectedRequest))
+        {
+          progress.MarkAsCompleted();
+          message.ReplyTo.Tell(CreateCompletedMessage(message, connection, progress));
+          return;
+        }
+
+        var error = MapperService.Map<ProdComException>(
+          new InvalidOperationException(ConnectedToOtherTargetError));
+        progress.MarkAsErrored();
+        message.ReplyTo.Tell(new ErroredMessage(error, progress));
+      });
+    }
+
+    private static bool IsSameTarget(
+      BusConnectAdapterMessageBase<TConnectionInformation> request,
+      BusConnectAdapterMessageBase<TConnectionInformation> connectedRequest)
+    {
+      return object.Equals(request.Adapter, connectedRequest.Adapter)
+        && object.Equals(request.ConnectionInformation, connectedRequest.ConnectionInformation);
+    }
+
+    private CanBusConnectCompletedMessage CreateCompletedMessage(
+      BusConnectAdapterMessageBase<TConnectionInformation> request,
+      ApciPlusWrapper.Domain.IConnection connection,
+      ActorModel.Domain.SingleProgress progress)
+    {
+      return new CanBusConnectCompletedMessage(
+        request.ConnectionInformation,
+        progress,
+        Context.Parent,
+        connection,
+        hasDoipCapability: request.HasDoipCapability
+      );
     }
 
     /// <summary>
     /// Implementations open the protocol-specific connection; any exception thrown here is caught
-    /// in Idle and reported as an ErroredMessage.
+    /// in Idle and reported as an ErroredMessage. The returned connection is kept and also handed
+    /// to later requesters that ask for the same adapter and connection information.
     /// </summary>
     protected abstract ApciPlusWrapper.Domain.IConnection Connect(
       Core.ValueObjects.AdapterAggregate.IAdapter adapter,
